Building a plan log always produces everything the task model asks for: the power-on bits, the pause variable when control is enabled, and the sound info on both sides. A caller building for a target where some of that makes no sense, such as a silent panel or an offline preview that must not fire tasks at start-up, can only get it by altering the user's model first.

Let the caller name which of these three optional parts to leave out of the record. Left-out parts should not be converted or registered at all. Existing calls must keep producing the same record.

Today `BuildPlanLog` takes a model and a build context, and nothing else influences what ends up in the record. The power-on bits come straight from the start and end execute infos, the pause variable is created whenever `IsControlEnabled` says so, and `_snd1` and `_snd2` are filled by `ConvertSndInf` for their respective sides. The model is the only lever a caller has.

That is awkward because the model describes what the user configured, not what a particular build can use. A build for a panel without sound, or a preview that should not run tasks the moment it starts, has to switch off settings in the user's model and then put them back. Clearing fields on the finished `PlanLog` is no real substitute: by then `CreateVar` has already been handed the temp store and the other services for the pause address, and `ConvertSndInf` has been called with the build context. Both probably leave something behind in the build, though what exactly has to be checked in the code they call.

So the choice has to reach the mapper before the work is done. I want a small flags enum, `PlanLogParts`, with `PowerOn`, `PauseVar` and `Sound`, and an `omit` argument on `BuildPlanLog`. Flags suit this better than three booleans, since a call with three bare true or false values is hard to read and the parts combine freely. Expressing it as what to omit, rather than what to include, makes `None` equal to zero and gives it the meaning of today's behaviour.

I keep the operation groups, the times and the mode variable out of the enum. They are what the task does and when, so a record without them is not a reduced plan but a broken one. The three parts I offer are extras around that core. The code already accepts absent fields as a normal state: `_pause` stays at its constructed value when control is disabled, and a `ModeSwitch` record carries no times. Leaving a part out therefore means not assigning the field, rather than assigning some empty object of my own making.

The existing two-argument `BuildPlanLog` stays and forwards with `PlanLogParts.None`. I prefer that to an optional parameter on the entry point because its signature stays exactly as it is, even for code that uses the method as a delegate. `InvokeFillPlanLog` is only an internal pass-through, so there a trailing parameter defaulting to `None` is enough, and three-argument calls to it still compile.

For the flag, take a model whose start and end infos both have `ExecuteOnPowerOn` set. The present lines give 1 | 2 | 4, which is 7, whatever the build is for. With `PlanLogParts.PowerOn` omitted, the two contributing lines are skipped and `_flag` is 1. With start true and end false, the present result is 3; it remains 3 under `None` and becomes 1 when the part is omitted. The base bit is assigned outside the new condition, so it is always there.

For the pause variable, take a model with control enabled. Now it always goes through `CreateVar` with its enable address. With `PauseVar` omitted, the condition is false before `IsControlEnabled` is consulted, so no variable is created and `_pause` keeps its constructed value. If control is disabled, the outcome is the same with or without the option, and omitting the part is harmless.

Sound has two sites in different methods, and missing one would be the easy mistake: a silent build that still carries the end-side sound. That is why the argument has to travel through `InvokeFillPlanLog` into `FillPlanLog` and not stop in the entry point. Both sites use the same `IsOmitted` helper, so the bit test is written once. The order of work does not move: the type-specific fields are still filled before `_ops1` and `_snd1`, so an unknown model type still throws before the start side is converted.

One thing to confirm is whatever writes the record out. It probably copes with an unset `_pause`, since disabled control already produces that, but an unset `_snd1` is a state the present lines never leave after a successful build. This only concerns callers that ask for `Sound` to be omitted, so existing builds are not exposed to it. The comments on the flag bits and on `_pause` also need to mention the new condition, or they would tell only half of the rule.

A test should pin the default first: the two-argument call and an explicit `None` give equal flags and fill the same fields. Then, for an `OpenOperaGroup` model with both power-on settings, control and sounds, omitting each part alone should affect only that part, and omitting `Sound` should leave both `_snd1` and `_snd2` unset while `_ops1` and `_ops2` are still filled. A combination such as `PowerOn | Sound` is worth one case, to prove that the bits are tested independently.

@@ -5,7 +5,8 @@
  * sound info) to FillPlanLog. Each small accessor casts its object argument to the concrete model,
  * context or service-container type, so passing the wrong type throws InvalidCastException.
  * CreateVar is called with five services from the same container in a fixed order, and both
- * variable sites use that order.
+ * variable sites use that order. A caller can name optional parts (power-on bits, pause variable,
+ * sound info) to leave out of the record; by default none is left out.
  */
 using System.Runtime.CompilerServices;
 using FenviDor.Build.Common;
@@ -18,10 +19,33 @@
 
 namespace PlanMapping
 {
+    /// <summary>
+    /// Optional parts of a PlanLog that a build can leave out: PowerOn is bits 2 and 4 of _flag,
+    /// PauseVar is _pause, and Sound is both _snd1 and _snd2.
+    /// </summary>
+    [System.Flags]
+    enum PlanLogParts
+    {
+        None = 0,
+        PowerOn = 1,
+        PauseVar = 2,
+        Sound = 4
+    }
+
     static class PlanLogMapper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlanLog BuildPlanLog(this object model, object buildContext)
+        {
+            return BuildPlanLog(model, buildContext, PlanLogParts.None);
+        }
+
+        /// <summary>
+        /// Builds the record without the parts named in omit. An omitted part is neither converted
+        /// nor registered, and its fields keep the values PlanLog has after construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlanLog BuildPlanLog(this object model, object buildContext, PlanLogParts omit)
         {
             // Only buildContext is null-checked; a null model passes the casts and fails with
             // NullReferenceException at the first property read.
@@ -31,13 +55,17 @@
             }
             PlanLog log = new PlanLog();
             // Bit 1 is always set; bit 2 reflects ExecuteOnPowerOn of the start info and bit 4
-            // that of the end info, so start true and end false gives 1 | 2 = 3.
+            // that of the end info, so start true and end false gives 1 | 2 = 3. Omitting PowerOn
+            // leaves both of them clear.
             log._flag = 1u;
-            log._flag |= (uint)(GetExecuteOnPowerOn(GetStartExecuteInfo(model)) ? 2 : 0);
-            log._flag |= (uint)(GetExecuteOnPowerOn(GetEndExecuteInfo(model)) ? 4 : 0);
-            // When control is disabled, _pause is left at whatever value PlanLog has after
-            // construction.
-            if (IsControlEnabled(model))
+            if (!IsOmitted(omit, PlanLogParts.PowerOn))
+            {
+                log._flag |= (uint)(GetExecuteOnPowerOn(GetStartExecuteInfo(model)) ? 2 : 0);
+                log._flag |= (uint)(GetExecuteOnPowerOn(GetEndExecuteInfo(model)) ? 4 : 0);
+            }
+            // When control is disabled or PauseVar is omitted, _pause is left at whatever value
+            // PlanLog has after construction.
+            if (!IsOmitted(omit, PlanLogParts.PauseVar) && IsControlEnabled(model))
             {
                 log._pause = (Var)CreateVar(
                     GetEnableAddress(model), 
@@ -50,14 +78,17 @@
             }
             // An unknown model type throws from here, before the start-side groups and sound info
             // are converted, so no partial log is returned.
-            InvokeFillPlanLog(model, buildContext, log);
+            InvokeFillPlanLog(model, buildContext, log, omit);
             log._ops1 = (OperGrps)ConvertOperGrps(GetStartExecuteInfo(model), buildContext);
-            log._snd1 = (SndInf)ConvertSndInf(GetStartExecuteInfo(model), buildContext);
+            if (!IsOmitted(omit, PlanLogParts.Sound))
+            {
+                log._snd1 = (SndInf)ConvertSndInf(GetStartExecuteInfo(model), buildContext);
+            }
             return log;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FillPlanLog(object model, object buildContext, object log)
+        private static void FillPlanLog(object model, object buildContext, object log, PlanLogParts omit)
         {
             // Each case fills different fields: ModeSwitch sets only _mode and no times, while the
             // two group cases set _tm1 and possibly _tm2.
@@ -92,7 +123,10 @@
                     throw new System.InvalidOperationException((string)ConcatStrings("未知的数据类型：", GetModelType(model).ToString()));
             }
             ((PlanLog)log)._ops2 = (OperGrps)ConvertOperGrps(GetEndExecuteInfo(model), buildContext);
-            ((PlanLog)log)._snd2 = (SndInf)ConvertSndInf(GetEndExecuteInfo(model), buildContext);
+            if (!IsOmitted(omit, PlanLogParts.Sound))
+            {
+                ((PlanLog)log)._snd2 = (SndInf)ConvertSndInf(GetEndExecuteInfo(model), buildContext);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,9 +208,14 @@
             return RegisterAddressBuilder.Build(address, first, second, third, fourth, fifth);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void InvokeFillPlanLog(object model, object buildContext, object log)
-        {
-            FillPlanLog(model, buildContext, log);
+        internal static void InvokeFillPlanLog(object model, object buildContext, object log, PlanLogParts omit = PlanLogParts.None)
+        {
+            FillPlanLog(model, buildContext, log, omit);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsOmitted(PlanLogParts omit, PlanLogParts part)
+        {
+            return (omit & part) != 0;
         }
         /// <summary>
         /// Used for both the start and end execute info, so the two sides share one conversion
